A section can hold the same key more than once: entries read from a file are appended in order with no duplicate check. Every key-based lookup stops at the first match, though, so the later values of a repeated key cannot be read back. Removing a key also drops only the first occurrence and leaves the rest in place. Sections that rely on repeated keys, such as lists of paths, need a way to read every value of a key in file order and to remove all occurrences of it at once. Comment lines must stay where they are.

Section keeps its entries in a plain list so that file order, comment lines and duplicate keys survive a read and write cycle. AddString appends without looking for an existing key, so a section read from text like "Path=a", a comment, then "Path=b" holds three entries, two of them under "Path". Everything that works by key goes through FindKey. FindKey walks the list from the start, compares with CurrentCultureIgnoreCase and returns the first hit. Its own doc comment already admits that later duplicates are out of reach.

For that example, GetValue("path") gives "a" today, and nothing gives "b". RemoveValue("Path") removes the first entry and leaves "Path=b" behind. A second GetValue call then returns "b". A caller can only get at the repeated values by removing them one at a time, which destroys the data it wants to read. The gap comes from the list model itself, not from a stray bug. The section keeps duplicates on purpose but offers no public way to use them.

I want two new public members. GetValues(string Key) returns a string array with the value of every matching entry, in list order. RemoveValues(string Key) removes every matching entry. Both use the same CurrentCultureIgnoreCase comparison as FindKey, so GetValues("PATH") and GetValue("PATH") agree on which entries count as a match. For the example, GetValues("PATH") gives { "a", "b" }, and RemoveValues("Path") leaves just the comment line.

One alternative the code suggests is to change FindKey or RemoveValue so they handle all matches. That would change results callers get today. The IniFile wrapper passes straight through to RemoveValue and GetIntValue, so existing code depends on the first-match behaviour. Another option is an index argument on GetValue, but that makes callers guess how many duplicates exist. An array answers that question directly. Adding members and leaving the existing ones alone keeps every current call working.

GetValues returns an empty array when nothing matches, never null. That also gives callers something GetValue cannot: its comment notes that a missing key and an empty value both read as "". With GetValues, a missing key gives length 0, while "Path=" gives a one-element array holding "". I build the result in a List<string> and call ToArray. System.Collections.Generic is already imported, so this needs no new import.

RemoveValues walks the list from the end and calls RemoveAt, so removing an entry never shifts the indices still to be visited. This is the same backward loop SetValue uses to find its insertion point. Comment entries stay in place unless the caller passes ";" itself as the key. In that case the comparison matches them, just as FindKey already does for GetValue(";"). I keep that behaviour for consistency rather than adding a special case that only the new members would have.

Three comments go stale and need updating. The file header describes lookups as first-match only and should mention the two new members. The FindKey summary says later duplicates can't be reached by key, which is no longer true, so it should say they can't be reached through GetValue or SetValue and that GetValues sees them. The RemoveValue summary should point to RemoveValues for removing every match. The comparison mode, return values and insertion logic of all existing members stay exactly as they are.

A test should build a section with AddString using "Path"/"a", ";"/"; note" and "PATH"/"b". It should check that GetValues("path") returns { "a", "b" } in that order and that GetValue still returns "a". A section with no matching key should give an empty GetValues result. After RemoveValues("Path"), HasKey("Path") should be false and GetLines should return only "; note". A last case should check that RemoveValue on the original section still removes only the first "Path" entry.

@@ -1,7 +1,8 @@
 /*
  * Holds one ini section as an ordered list of entries; entries with the key ";" carry a raw
- * comment line in Value. Lookups scan the list from the start and ignore case. AddString appends
- * without checks, while SetValue updates an existing key or inserts a new one. GetLines turns the
+ * comment line in Value. Lookups scan the list from the start and ignore case; GetValues and
+ * RemoveValues reach every entry of a repeated key. AddString appends without checks, while
+ * SetValue updates an existing key or inserts a new one. GetLines turns the
  * entries back into text lines, and the typed getters parse values and fall back to 0 or false.
  */
 using System;
@@ -39,8 +40,8 @@
 
         /// <summary>
         /// Uses current-culture, case-insensitive comparison and returns the first match, so later
-        /// duplicates added through AddString can't be reached by key; gives null when nothing
-        /// matches.
+        /// duplicates added through AddString can't be reached through GetValue or SetValue (only
+        /// GetValues sees them); gives null when nothing matches.
         /// </summary>
         private KeyValuePair FindKey(string Key)
         {
@@ -59,6 +60,21 @@
 
             // Callers can't tell a missing key from an empty value.
             return "";
+        }
+
+        /// <summary>
+        /// Returns the values of every entry with the key, in list order, using the same
+        /// case-insensitive comparison as FindKey. Gives an empty array when nothing matches, so
+        /// a missing key can be told apart from an empty value.
+        /// </summary>
+        public string[] GetValues(string Key)
+        {
+            List<string> values = new List<string>();
+            foreach (KeyValuePair kvp in this.dictionary)
+                if (kvp.Key.Equals(Key, StringComparison.CurrentCultureIgnoreCase))
+                    values.Add(kvp.Value);
+
+            return values.ToArray();
         }
 
         public void SetValue(string Key, string Value)
@@ -86,13 +102,24 @@
         }
 
         /// <summary>
-        /// Removes only the first matching entry.
+        /// Removes only the first matching entry; RemoveValues removes every match.
         /// </summary>
         public void RemoveValue(string Key)
         {
             KeyValuePair kvp = this.FindKey(Key);
             if (kvp != null)
                 this.dictionary.Remove(kvp);
+        }
+
+        /// <summary>
+        /// Removes every entry with the key, including the duplicates RemoveValue leaves behind.
+        /// Walks backwards so removals don't shift the entries still to be checked.
+        /// </summary>
+        public void RemoveValues(string Key)
+        {
+            for (int i = this.dictionary.Count - 1; i >= 0; i--)
+                if (this.dictionary[i].Key.Equals(Key, StringComparison.CurrentCultureIgnoreCase))
+                    this.dictionary.RemoveAt(i);
         }
 
         public void RemoveAllValues()
